The menu card stops moving before it gets where it is going. When focus leaves it, it hangs a little above its rest position. After a selection it can also freeze slightly raised and not fully turned, because all movement ends the moment the lowering timer runs out. Cards whose starting rotation makes the flip pass a full turn can overshoot and keep spinning. The card should always finish at its exact rest height and fully flipped, whatever its starting rotation. The return to the main menu must still happen once, at the same moment as today.

The card's motion has two layers. The timers riseTimer and flipTimer walk along the curves, and the handlers then move the parent a tenth of the remaining gap towards the curve's value on each call. The parent therefore always trails its target. That is fine while the handlers keep being called, but the present code ties those calls to the timers and not to the pose. As soon as a timer runs out the calls stop, and whatever gap is left at that moment becomes permanent.

The idle branch shows it plainly. It only does anything while riseTimer is above 0, and on the frame where the timer reaches 0 it calls HandleRiseMovement one last time. Take a linear curve from 0 to 1 over one second, a riseAmount of 1 and 60 frames per second, with the card settled at 0.3 when focus leaves. The timer needs about 18 frames to unwind, and the lag builds up to roughly 0.13 units by then. Under the present lines the card stays 0.13 above its rest position until it is next touched. With the branch also running while the rise is unfinished, that gap shrinks by a tenth per frame and closes about 46 frames later.

The end of the selection sequence has the same fault twice over. When riseTimer reaches 0, the state becomes Stationary, which has no case, so both position and rotation freeze with their lag. The flip timer itself can also be cut off: if flipCurve lasts 4 seconds and flipTimer is at 3.4 when the lowering ends, a linear flip to 180 degrees has a target of only 153, and the card never gets even that far. Stationary therefore needs to carry on advancing flipTimer to flipTimerMax as well as letting the easing finish.

Rotation has a further problem that would undermine any settling. HandleRotation reads transform.parent.eulerAngles back each frame and lerps from it, yet Unity reports those angles wrapped into 0 to 360 degrees. With a starting z of 270 the final target is 450. Once the card passes 360 it reads as, say, 5, the next step goes to 49.5, and it sails past 90, which is the same orientation as 450, still chasing a number it can never read back. Letting Stationary run on top of that would make the spin endless. I keep the eased angles in a field of my own, initialised from startingRotation in Awake, so the value climbs smoothly from 270 to 450 and the transform only receives it.

To know when to stop, each handler records whether it is still short of its target, and once the remaining gap is within 0.001 it sets the target exactly. I could instead compare the parent's position with startingPosition in the idle branch, but that would drag the parent back whenever something else moved an untouched card. A flag that starts false and is set only by the handlers leaves such a card alone, as today.

Snapping the pose straight to its target when a timer ends would be shorter, but it would replace the hang with a visible jump of that same 0.13 units. Keeping the 0.1 factor preserves the feel of the movement up to the point where it used to stop.

BackToMainMenu stays in the Lowering case, behind the switch to Stationary, so it is still called once and on the same frame. What changes is that the card may go on easing for a moment afterwards. If that call probably unloads or hides the menu, this does no harm, but it is worth checking that nothing there repositions the same parent while it settles. Likewise, rotating the parent from elsewhere between Awake and the flip would no longer be picked up as the starting point of the easing.

Tests should pin down that the parent returns exactly to its starting position after focus ends, that it finishes at the flipped orientation with a starting z of 0 and of 270, that a flip curve much longer than the rise curve still completes, and that BackToMainMenu runs a single time while Stationary keeps updating.

@@ -37,6 +37,11 @@
     float hoverTimerMax = .3f;
     private bool clicked;
     private bool focussed;
+    // Remaining gap, in world units or degrees, at which the card lands exactly on its target.
+    const float settleThreshold = .001f;
+    Vector3 currentRotation;
+    private bool risePending;
+    private bool flipPending;
 
     void Awake()
     {
@@ -51,6 +56,7 @@
         // moves.
         startingPosition = transform.parent.position;
         startingRotation = transform.parent.eulerAngles;
+        currentRotation = startingRotation;
         currentState = MenuCardState.Rising;
     }
 
@@ -118,8 +124,7 @@
                     
                     flipTimer = Mathf.Clamp(flipTimer, 0, flipTimerMax);
 
-                    // Stationary has no case, so BackToMainMenu is called once and the card stops
-                    // updating.
+                    // The state changes along with the call, so BackToMainMenu is called once.
                     if (riseTimer <= 0)
                     {
                         riseTimer = 0;
@@ -129,6 +134,21 @@
 
                     HandleRiseMovement();
                     HandleRotation();
+
+                    break;
+                case MenuCardState.Stationary:
+                    // The eased pose trails the curves, so the card finishes its flip and its
+                    // descent here before it stops updating.
+                    if (flipTimer < flipTimerMax || flipPending)
+                    {
+                        flipTimer = Mathf.Clamp(flipTimer + Time.deltaTime, 0, flipTimerMax);
+                        HandleRotation();
+                    }
+
+                    if (risePending)
+                    {
+                        HandleRiseMovement();
+                    }
 
                     break;
             }
@@ -146,8 +166,9 @@
         else
         {
             // When the card is neither clicked nor focused, the rise is rewound to 0, easing the
-            // card back to its rest position.
-            if (riseTimer > 0)
+            // card back to its rest position. The easing trails the timer, so it carries on until
+            // the card has landed.
+            if (riseTimer > 0 || risePending)
             {
                 riseTimer -= Time.deltaTime;
                 if (riseTimer < 0) riseTimer = 0;
@@ -159,15 +180,23 @@
     void HandleRotation()
     {
         // A lerp factor of 0.1 moves the card a tenth of the remaining gap each frame, so it eases
-        // towards the target and approaches it rather than landing on it exactly.
-        transform.parent.eulerAngles = Vector3.Lerp(transform.parent.eulerAngles, startingRotation + flipCurve.Evaluate(flipTimer) * deltaRotation, .1f);
+        // towards the target, and lands on it once the gap is within settleThreshold. The angles
+        // are tracked here because the transform reports them wrapped to 0-360 degrees.
+        Vector3 target = startingRotation + flipCurve.Evaluate(flipTimer) * deltaRotation;
+        currentRotation = Vector3.Lerp(currentRotation, target, .1f);
+        flipPending = Vector3.Distance(currentRotation, target) > settleThreshold;
+        if (!flipPending) currentRotation = target;
+        transform.parent.eulerAngles = currentRotation;
     }
 
     void HandleRiseMovement()
     {
         // The target height is the rise curve value multiplied by riseAmount, measured above the
         // starting position.
-        transform.parent.position = Vector3.Lerp(transform.parent.position, startingPosition + new Vector3(0, riseCurve.Evaluate(riseTimer) * riseAmount, 0), .1f);
+        Vector3 target = startingPosition + new Vector3(0, riseCurve.Evaluate(riseTimer) * riseAmount, 0);
+        Vector3 next = Vector3.Lerp(transform.parent.position, target, .1f);
+        risePending = Vector3.Distance(next, target) > settleThreshold;
+        transform.parent.position = risePending ? next : target;
     }
 
     public override void HandleSelection()
